Callers can only fetch the situations of an access plan as a whole. The lookup takes three further filter arguments and its comment promises that they count, yet they have no effect, so asking for one unmet need or one patient segment type still returns every situation of the plan. Please make it possible to fetch a plan's situations for a given unmet need, patient segment type or reference, alone or combined, sorted as today, with an empty list when nothing fits. The existing lookup must keep returning what it returns now, and its comment should tell the truth.

GetByForeignKey accepts Filter0, Filter1 and Filter2 ahead of AccessPlanID, and its summary says that it returns the situations that match the filters. The body hands GetByForeignKeyBase only the sort column, the direction, the two paging values and the pair "AccessPlanID", AccessPlanID. The three filters never leave the parameter list. A situation carries an unmet need, a patient segment type and an optional reference, but no argument of this lookup selects on any of them.

Take plan 12 with three situations: unmet need 3 with segment type 1 and no reference, need 3 with segment type 2 and no reference, and need 4 with segment type 1 and reference 7. Calling GetByForeignKey(3, 1, 0, 12) today gives all three, exactly as GetByForeignKey(0, 0, 0, 12) does. Someone who trusts the comment gets rows for the wrong need and no hint of it. After the change, GetByNeedAndSegment(12, 3, 1) gives only the first row, and GetByNeedAndSegment(12, referenceID: 7) gives only the third.

The obvious repair is to make the three filters work, and I decide against it. Their names do not say which column each stands for, so I would be choosing a meaning for them. The web service passes 0 for all three, which would survive, but any other caller that passes a real number has been getting the whole plan and would suddenly get fewer rows. A separate method with named criteria leaves those results alone and reads clearly at the call site. GetByForeignKey only gets an honest summary: it selects by access plan, and the three filters are not applied.

I also consider sending more column and value pairs to GetByForeignKeyBase, so that the selection happens at the source. The present call passes exactly one pair, and whether the base method takes several would have to be checked first. Narrowing the rows of one plan in memory needs no such assumption. A plan probably holds a modest number of situations, so reading them all and keeping some should be cheap enough. If that turns out wrong, the new method can push the criteria down later without its callers noticing.

The work splits into three small steps, each where it belongs. The entity gets Matches, which compares its own keys with the criteria. The list gets Narrow, which keeps the matching items in their order and returns a new list, leaving the one it is called on untouched. The client gets GetByNeedAndSegment, which fetches the plan's rows through GetByForeignKey and narrows them. Code that already holds a plan's situations can then call Narrow directly instead of fetching again. Matches is a method and not a property on purpose, because the entity is a data contract and should not gain anything that might end up in its serialised form.

For the criteria I keep the convention that the old summary states: 0, -1 or null means any. That fits callers who are used to passing 0 for a filter they do not care about. It has one consequence worth spelling out, because ReferenceID on a situation is nullable itself, and the code that builds default situations sets it to null. A null reference on the row means that it has none, while a null criterion means that the reference is not checked. The new method therefore cannot ask for only the situations without a reference. I put a short summary on ReferenceID and say in the comment on Matches what null does there, so the two meanings are not mixed up.

The comparison itself works on nullable ints. With criterion 7, a row whose ReferenceID is null compares as not equal and drops out, which is right, since it does not belong to reference 7. With criterion 0 or null the same row stays in. The unmet need and segment type keys are plain ints and convert to nullable without trouble, so a single private helper serves all three.

Paging is left out of the new method deliberately. If the page were cut before the narrowing, a page of ten could come back with two rows, or with none while matches wait on the next page. Cutting it afterwards would mean repeating the paging rules of the base lookup here, including whether pages count from 0 or from 1, which this code does not settle. GetByNeedAndSegment leaves PageSize and PageNum at their defaults of 0, the same values the web service passes when it reads a plan. I take that to mean no paging. The sort column and direction are passed through, and Narrow preserves the order.

The web service puts a fallback to an empty list behind its GetByForeignKey call, so a null result is probably possible. The new method checks for it and returns an empty list, which gives callers one shape to handle whether the plan has no situations or none that fit.

Tests should pin Matches and Narrow first, since they need no data source: the three example rows with need 3 alone giving two rows in their original order, need 3 with segment type 1 giving one, reference 7 leaving out the rows with a null reference, and 0, -1 and null each giving all three. A further check is that the source list keeps its three items after narrowing. For the client, a plan without situations should give an empty list and not null.

@@ -27,6 +27,7 @@
         [DataMember]
         public int PatientSegmentTypeID { get; set; }
 
+        /// <summary>Reference of the situation; null if it has none.</summary>
         [DataMember]
         public int? ReferenceID { get; set; }
 
@@ -35,6 +36,27 @@
 
         [DataMember]
         public int AccessPlanID { get; set; }
+
+        /// <summary>
+        /// True if the situation has the given unmet need, patient segment type and reference.
+        /// A criterion of 0, -1 or null is not checked; a null reference does not ask for situations without one.
+        /// </summary>
+        public bool Matches(int? unmetNeedID, int? segmentTypeID, int? referenceID)
+        {
+            return MatchesKey(AccessPlanUnmetNeedID, unmetNeedID)
+                && MatchesKey(PatientSegmentTypeID, segmentTypeID)
+                && MatchesKey(ReferenceID, referenceID);
+        }
+
+        private static bool MatchesKey(int? key, int? criterion)
+        {
+            if (criterion == null || criterion == 0 || criterion == -1)
+            {
+                return true;
+            }
+
+            return key == criterion;
+        }
     }
 
     /// <summary>
@@ -52,6 +74,20 @@
     [Serializable]
     public class CEAccessPlanSituation10s : CEntityListBase<CEAccessPlanSituation10>
     {
+        /// <summary>A new list with the situations that match the criteria (0, -1 or null: any), in the same order.</summary>
+        public CEAccessPlanSituation10s Narrow(int? unmetNeedID = null, int? segmentTypeID = null, int? referenceID = null)
+        {
+            CEAccessPlanSituation10s matches = new CEAccessPlanSituation10s();
+            foreach (CEAccessPlanSituation10 situation in this)
+            {
+                if (situation.Matches(unmetNeedID, segmentTypeID, referenceID))
+                {
+                    matches.Add(situation);
+                }
+            }
+
+            return matches;
+        }
     }
 
     /// <summary>
@@ -77,7 +113,10 @@
     /// </summary>
     public class CSCAccessPlanSituation10 : CSCBase<CSCAccessPlanSituation10, CEAccessPlanSituation10, CEAccessPlanSituation10s, enColAccessPlanSituation10>
     {
-        /// <summary>The access plan situations that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>
+        /// The situations of the access plan (0 or -1: any), sorted and paged.
+        /// Filter0, Filter1 and Filter2 are not applied; use GetByNeedAndSegment to select by need, segment or reference.
+        /// </summary>
         public CEAccessPlanSituation10s GetByForeignKey(int Filter0 = -1, int Filter1 = -1, int Filter2 = -1, int AccessPlanID = 0, enColAccessPlanSituation10 SortColumn = enColAccessPlanSituation10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
@@ -88,5 +127,20 @@
         {
             return SaveBase(item, deepSave);
         }
+
+        /// <summary>
+        /// The situations of the access plan that match the unmet need, patient segment type and reference
+        /// (0, -1 or null: any), sorted but not paged. Empty if there are none.
+        /// </summary>
+        public CEAccessPlanSituation10s GetByNeedAndSegment(int accessPlanID, int? unmetNeedID = null, int? segmentTypeID = null, int? referenceID = null, enColAccessPlanSituation10 sortColumn = enColAccessPlanSituation10.None, bool sortAscending = true)
+        {
+            CEAccessPlanSituation10s situations = GetByForeignKey(AccessPlanID: accessPlanID, SortColumn: sortColumn, SortAscending: sortAscending);
+            if (situations == null)
+            {
+                return new CEAccessPlanSituation10s();
+            }
+
+            return situations.Narrow(unmetNeedID, segmentTypeID, referenceID);
+        }
     }
 }
